An unattended run can only use AutoUpd, where the caller has no say in where the files go. Anyone who wants another folder ends up at the console prompts, which a script or scheduled job cannot answer.

Please support arguments of the form `source;Extract;target`, which unpack the archive into the given folder without prompting. A relative target should be taken from the program's folder, as the source already is, and the target should appear in the log. If Extract is given without a target, the run should fail with exit code 1 instead of prompting. AutoUpd and the interactive route stay as they are.

Main joins its arguments, splits the result on semicolons, takes the first part as the source and parses the second as a Mode. That enum has only two members, None and AutoUpd, and the dispatch follows it: AutoUpd goes to CopyAutoUpdateFile, and everything else goes to ManualExtraction. CopyAutoUpdateFile receives nothing but the source, so a caller has no way to say where the files should land. The only route that takes a target is the one that starts by writing a prompt and waiting on Console.ReadLine.

That is an awkward gap for a program whose header says it runs unattended. A job that wants to unpack into a folder of its own choosing has the source and the target ready, yet it can hand over only the first of them. The extraction routine itself is not the obstacle, since CopyAutoUpdateFile already calls ExtractAndOverwriteZip with an archive path and a destination path. What is missing is a way to carry a target from the arguments to that call.

Take `pkg.zip;Extract;D:\out` as an example. Under the present lines the split yields three parts, "Extract" is not a known mode name, and TryParse leaves mode at None. The log receives None, the third part is never looked at, and ManualExtraction asks for a source that was already given. Under the new lines mode becomes Extract, the target is `D:\out`, and ExtractToTarget passes the resolved source and that folder to ExtractAndOverwriteZip without a prompt.

I considered letting AutoUpd accept an optional third part instead of introducing a mode. That would change what an existing command line means: today `pkg.zip;AutoUpd;something` ignores the trailing part, and a caller who happens to pass one would suddenly have files written somewhere else. A separate mode keeps the two intentions apart, and the target is read only when mode is Extract. I also want the new member last in the enum, so None and AutoUpd keep their numeric values.

Extending ManualExtraction to skip its prompts when values are known is the other option the code suggests. I prefer not to, because that method is built around a person at the console, and mixing the two would mean conditions around each prompt. A small method of its own for the unattended case is easier to follow, and any exception it raises travels up to Main, which according to the header returns 1 when that happens.

The missing target needs a deliberate decision. With `pkg.zip;Extract` there are only two parts, so target stays null, and with `pkg.zip;Extract;` it is an empty string. If I passed the empty string on, Path.Combine would return the program's own folder, and the archive would be unpacked over the program. So ExtractToTarget throws an ArgumentException for a null, empty or blank target. Falling back to the prompts would be wrong too, since a job that asks for Extract would then hang. Today that same command line does prompt, so this is a visible difference and the task states it.

Relative targets should behave like relative sources. The present code combines the source with the folder of the executing assembly, which makes sense because an unattended run may start in any working directory. If the target were taken from the working directory instead, `pkg.zip;Extract;data` would read from one place and write relative to another. I move the combination into ResolveAgainstProgramFolder and use it for both paths. The expression is the same one, including the fallback to string.Empty, so the source resolves exactly as before, and an absolute path still comes through unchanged.

The split itself deserves care. A folder name may contain a semicolon, and with the plain split a target of `D:\a;b` would be cut down to `D:\a`. Limiting the split to three parts leaves everything after the second semicolon together, so the target arrives whole. The first two parts come out the same with or without that limit, and an argument with no semicolon still gives a single part, so the check on sArgs.Length and the AutoUpd route see what they see now.

Spaces are the other trap. Because the arguments are concatenated without separators, an unquoted `C:\My Data` reaches Main as two arguments and becomes `C:\MyData`. I leave the joining alone, since the existing comment promises that one argument or several give the same result, and inserting spaces would break that. The comment beside the split should say that a path with spaces has to be quoted, because a target folder makes this mistake more likely.

The log already gets the source as it was given and then the mode. I write the target as it was given as well, right after the mode and only for Extract. The log for AutoUpd and for the interactive route therefore gains no line. When the target is absent altogether there is nothing to write, and the exception message explains the failure instead.

One small side effect comes from Enum.TryParse, which also accepts numbers. Today `pkg.zip;2` parses to an undefined value and ends at the prompts, whereas with a third member it means Extract. I do not expect anyone to rely on that, and rejecting numeric text would also change `pkg.zip;1`, which currently selects AutoUpd. Matching of the mode name stays case-sensitive, so `extract` in lower case still leads to the prompts, just as `autoupd` does.

A test should run the program with an absolute target and check that the files arrive there, the exit code is 0 and no input is read. It should also cover a relative target, which must land beneath the program's folder, a target containing a semicolon, and Extract with no target or an empty one, both of which must give 1 and write nothing. A run with AutoUpd and a superfluous third part should confirm that the extra text is still ignored. The header comment has to change too, since it speaks of only a source and a mode, and of both routes.

@@ -1,9 +1,13 @@
 /*
- * Extracts a ZIP archive into a folder, replacing existing files. It runs unattended from a source
- * and mode given as arguments, or interactively from console prompts. Main logs progress to a file
- * under the user's application-data folder and returns 0, or 1 when an exception reaches it. Both
- * routes end in one extraction routine that checks that each entry resolves inside the target
- * folder before writing it.
+ * Extracts a ZIP archive into a folder, replacing existing files. It runs unattended from a source,
+ * a mode and, for mode Extract, a target folder given as arguments, or interactively from console
+ * prompts. Main logs progress to a file under the user's application-data folder and returns 0, or
+ * 1 when an exception reaches it. All routes end in one extraction routine that checks that each
+ * entry resolves inside the target folder before writing it.
+ *
+ * Unattended arguments:
+ *   source;AutoUpd          extracts into the fixed update folder
+ *   source;Extract;target   extracts into the given target folder
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +31,34 @@
                 // The arguments are joined without separators before splitting on ';', so
                 // "pkg.zip;AutoUpd" gives source "pkg.zip" and mode AutoUpd whether it arrives as
                 // one argument or as several. Without a ';', mode stays None.
+                // Everything after the second ';' is the target folder, so the target itself may
+                // contain a ';'. A path with spaces has to be quoted, because the spaces between
+                // separate arguments are lost when they are joined.
                 String arg = String.Concat(args);
-                string[] sArgs = arg.Split(';');
+                string[] sArgs = arg.Split(new[] { ';' }, 3);
                 Mode mode = Mode.None;
                 String src = "";
+                String target = null;
                 if (sArgs.Length > 1)
                 {
                     src = sArgs[0];
                     wr.WriteLine(src);
-                    // A relative source is resolved against the executable's folder, while an
-                    // absolute source is left unchanged.
-                    src = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, src);
+                    src = ResolveAgainstProgramFolder(src);
                     // When the mode text is not recognized, TryParse leaves mode at None, which
                     // leads to manual extraction.
                     Enum.TryParse(sArgs[1], out mode);
                     wr.WriteLine(mode);
+                    // Only mode Extract reads a target folder. The other modes ignore a third part.
+                    if (mode == Mode.Extract && sArgs.Length > 2)
+                    {
+                        target = sArgs[2];
+                        wr.WriteLine(target);
+                    }
                 }
                 if (mode == Mode.AutoUpd)
                     CopyAutoUpdateFile(src);
+                else if (mode == Mode.Extract)
+                    ExtractToTarget(src, target);
                 else
                     ManualExtraction();
             }
@@ -64,7 +78,11 @@
             return 0;
         }
 
-        public enum Mode { None, AutoUpd }
+        /// <summary>
+        /// None prompts for source and target on the console. AutoUpd extracts into the fixed update
+        /// folder. Extract extracts into the target folder named in the arguments.
+        /// </summary>
+        public enum Mode { None, AutoUpd, Extract }
 
         /// <summary>
         /// Any failure while opening or reading the archive returns the names gathered so far,
@@ -93,6 +111,28 @@
         {
             string destinationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "SYDANIX-Software");
             ExtractAndOverwriteZip(archivePath, destinationPath);
+        }
+
+        /// <summary>
+        /// Extracts without any prompt. A missing target is an error, because resolving an empty
+        /// path would yield the program's own folder.
+        /// </summary>
+        private static void ExtractToTarget(string archivePath, string targetFolder)
+        {
+            if (string.IsNullOrWhiteSpace(targetFolder))
+                throw new ArgumentException("Kein Zielordner angegeben.");
+
+            ExtractAndOverwriteZip(archivePath, ResolveAgainstProgramFolder(targetFolder));
+        }
+
+        /// <summary>
+        /// A relative path is resolved against the executable's folder, because an unattended run
+        /// may start in any working directory. An absolute path is returned unchanged.
+        /// </summary>
+        private static string ResolveAgainstProgramFolder(string path)
+        {
+            string programFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+            return Path.Combine(programFolder, path);
         }
 
         private static void ManualExtraction()
